Single-booking lookups run once per inspection during an import, and each does more work than its one result needs. The reader constructor asks the data reader for every column two or three times: once for the null test, once for the DBNull test and again for the value. The period-certificate lookup has the database sort and return every matching row, but only the first is used. These lookups should each fetch just one row and read each column once, and the bookings they return must not change.

The three lookups, GetByDate, GetById and GetByPeriodCertNo, all end the same way. They call ExecuteReader, read once, and hand the reader to the private constructor. That constructor walks nine columns by position. For each column it evaluates reader[idx] != null, then reader.IsDBNull(idx), then reader[idx] again to cast or format the value. The indexer is GetValue, so each column goes through the provider's column lookup and boxing path up to three times when one call would do. For a row read once and thrown away, this repeated access is pure overhead, and it is paid on every inspection the importer handles.

Most of this can go. One GetValues call copies the whole current row into an object array sized by reader.FieldCount. Each of the nine tests then reads values[idx] instead of going back to the reader. The test keeps its two halves: values[idx] != null and !(values[idx] is DBNull). This matches the old reader[idx] != null and IsDBNull pair, so a column that comes back DBNull still leaves its field at the default. The casts stay exactly as they are. The four (int) unboxings, the Convert.ToInt32 for the store id, and the DateTime casts with their yyyy-MM-dd and yyyy-MM-dd HH:mm:ss formats are untouched, so a column of an unexpected type fails the same way it does now. The array is sized from FieldCount, not a fixed nine, so a short result still throws on the missing index instead of silently filling nulls.

I could switch to typed getters such as GetInt32 and GetDateTime, but I won't. The ODBC provider would then ask the driver for a conversion. That can accept column types the current (int) unboxing rejects, and it changes behaviour the file comments describe on purpose. Reading raw values once keeps every cast identical.

The second cost sits in GetByPeriodCertNo. Its query joins bookings to items, filters on SgCylPeriodCertNoTx_N and orders by SBLastUpdatedDate DESC. The database then returns every matching row even though only the first is read. INSERT plus SCOPE_IDENTITY shows the backend is SQL Server, so TOP 1 with the same ORDER BY lets the server stop after the newest row. Take a certificate attached to items of three bookings last updated in January, February and March. Today three rows are sorted and sent and the March booking is built. With TOP 1 only the March row comes back, and the same booking is built. Ties on the last-updated stamp were never ordered, and they are not ordered now.

All three lookups also get CommandBehavior.SingleRow. This tells the provider that only one row is wanted, so the reader probably does not need to buffer or drain the rest of the result when it is disposed. GetByDate matters most here. It has no ORDER BY, it takes whichever matching row comes first, and a customer with several bookings due the same day would otherwise produce a result set nobody reads. The first row read is the same one as before, so the returned booking does not change. CommandBehavior lives in System.Data, so that namespace needs a using next to System.Data.Odbc.

Insert and DeleteById do not read rows and stay as they are. The doc comments stay true. The constructor still depends on the SELECT column order, DBNull still leaves defaults, and the period lookup still returns the newest match. NameId is built from the same fields afterwards. A booking with id 7 and notes "Annual test" still gives "Annual test, Id:7". With notes stored as NULL, values[5] is DBNull, SbNotesTx stays null, and NameId is ", Id:7" as before.

Tests should cover a round trip through Insert and GetById that checks the due-date strings and the employee and customer ids. The existing checks on SbDueStartDate "2026-03-07" and SbEmpId 5 already touch this. A booking whose notes and due dates are NULL in the table should come back with null fields and the ", Id:" form of NameId. For GetByPeriodCertNo, two bookings sharing one certificate number with different last-updated stamps should return the newer one. GetByDate should still return a booking when the customer has several bookings with the same due end date.

@@ -7,6 +7,7 @@
  * Parameters bind by position to the ? placeholders, so their Add order must match the SQL.
  */
 using System;
+using System.Data;
 using System.Data.Odbc;
 
 namespace BrisaTra
@@ -40,35 +41,39 @@
         /// </summary>
         private EveServiceBooking(OdbcDataReader reader)
         {
+            // One GetValues call copies the whole row, so each column is fetched from the
+            // reader once instead of once for the null test and again for the value.
+            object[] values = new object[reader.FieldCount];
+            reader.GetValues(values);
             int idx = 0;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbServiceBookingId = (int)reader[idx];
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbServiceBookingId = (int)values[idx];
             idx++;
             // The store id goes through Convert.ToInt32, which accepts any numeric column type.
             // The other ids are unboxed with (int) and must arrive as 32-bit integers.
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbStoreId = Convert.ToInt32(reader[idx]);
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbCostCenterId = (int)reader[idx];
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbEmpId = (int)reader[idx];
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbCustId = (int)reader[idx];
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbNotesTx = reader[idx].ToString();
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbDueStartDate = ((DateTime)reader[idx]!).ToString("yyyy-MM-dd");
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbDueEndDate = ((DateTime)reader[idx]!).ToString("yyyy-MM-dd");
-            idx++;
-            if (reader[idx] != null && !reader.IsDBNull(idx))
-                SbLastUpdatedDate = ((DateTime)reader[idx]!).ToString("yyyy-MM-dd HH:mm:ss");
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbStoreId = Convert.ToInt32(values[idx]);
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbCostCenterId = (int)values[idx];
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbEmpId = (int)values[idx];
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbCustId = (int)values[idx];
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbNotesTx = values[idx].ToString();
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbDueStartDate = ((DateTime)values[idx]).ToString("yyyy-MM-dd");
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbDueEndDate = ((DateTime)values[idx]).ToString("yyyy-MM-dd");
+            idx++;
+            if (values[idx] != null && !(values[idx] is DBNull))
+                SbLastUpdatedDate = ((DateTime)values[idx]).ToString("yyyy-MM-dd HH:mm:ss");
             // Notes "Annual test" with id 7 give "Annual test, Id:7"; null notes give ", Id:7".
             NameId = string.Format("{0}, Id:{1}", SbNotesTx, SbServiceBookingId);
         }
@@ -89,7 +94,7 @@
                 {
                     cmd.Parameters.Add(new OdbcParameter("SBCUSTID", sbCustId));
                     cmd.Parameters.Add(new OdbcParameter("SBDUEENDDATE", sbDueEndDate));
-                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    using (OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (reader.Read())
                         {
@@ -114,7 +119,7 @@
                 using (var cmd = new OdbcCommand(sql, EveDbController.Instance.Connection!))
                 {
                     cmd.Parameters.Add(new OdbcParameter("SBSERVICEBOOKINGID", sbServiceBookingID));
-                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    using (OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (reader.Read())
                         {
@@ -136,13 +141,14 @@
             EveServiceBooking? data = null;
             if (EveDbController.Instance.IsOpen())
             {
-                string sql = "SELECT SBServiceBookingID, SBStoreId, SBCostCenterId, SBEmpId, SBCustId, SBNotesTX_N, SBDueStartDate, SBDueEndDate, SBLastUpdatedDate " +
+                // TOP 1 with the same ORDER BY returns only the newest match instead of every one.
+                string sql = "SELECT TOP 1 SBServiceBookingID, SBStoreId, SBCostCenterId, SBEmpId, SBCustId, SBNotesTX_N, SBDueStartDate, SBDueEndDate, SBLastUpdatedDate " +
                             "FROM T_SBServiceBooking, T_SgServiceBookingItem " +
                             "WHERE SBServiceBookingID = SgServiceBookingID AND SgCylPeriodCertNoTx_N = ? ORDER BY SBLastUpdatedDate DESC;";
                 using (var cmd = new OdbcCommand(sql, EveDbController.Instance.Connection!))
                 {
                     cmd.Parameters.Add(new OdbcParameter("SGCYLPERIODCERTNOTX_N", sgCylPeriodCertNoTx));
-                    using (OdbcDataReader reader = cmd.ExecuteReader())
+                    using (OdbcDataReader reader = cmd.ExecuteReader(CommandBehavior.SingleRow))
                     {
                         if (reader.Read())
                         {
